The clue selection test harness lets Space restart the open sequence while it is still playing. Two booleans gate input, and neither is set while the menu is opening, so every Space press in that window calls the open sequence again with a fresh option array. The booleans can also be pushed into contradictory combinations by events that arrive at the wrong moment. The harness should follow a clear idle → opening → selecting → attacking cycle. It should ignore all keys while either sequence plays, and it should ignore sequence or selection events that do not belong to the current phase.

The harness tracks its progress with two flags. `LockInput` is set only in `OnClueOptionSelected` and cleared in `OnAttackSequenceEndedEvent`. `ClueSelectionEnabled` is set in `OnClueSelectionSequenceEndedEvent` and cleared on selection. `Update` returns early when `LockInput` is true. When `ClueSelectionEnabled` is true it reads the arrows and Return. Otherwise it reads Space, builds the seven options and calls `PlayOpenClueSelectionSequence`.

The gap is the stretch between pressing Space and the open sequence finishing. Nothing records that an open is in progress. `LockInput` is still false and `ClueSelectionEnabled` is still false, so `Update` keeps taking the Space branch. Suppose Space is pressed on one frame and again a few frames later, before the open sequence ends. Today that gives two calls to `PlayOpenClueSelectionSequence`, each with a newly allocated array. What the manager does with an overlapping open request depends on its own code. It probably restarts or stacks the animation, and neither is what the harness means to exercise.

The flags also allow states that make no sense. Say the sequence-ended event arrives while an attack is running, perhaps because some other code opened the menu. `ClueSelectionEnabled` becomes true while `LockInput` is also true. When the attack ends, the harness is in menu mode for a menu that was never reopened. Space no longer works and only the arrows and Return are read. The same kind of mistake happens with a selection that arrives while the harness is idle: it sets `LockInput` and starts an attack nobody asked for. Two independent booleans can encode four combinations, but the harness really has four distinct phases with strict transitions, and the booleans do not map onto them.

Adding a third boolean such as "opening" would plug the Space hole. It would also leave eight combinations to reason about and every handler guessing which ones can occur. I would rather replace both flags with one private enum holding `Idle`, `Opening`, `Selecting` and `Attacking`, stored in a single `State` field. Each handler then does exactly one transition, and only from the phase it is meant to end. `OnClueSelectionSequenceEndedEvent` moves `Opening` to `Selecting`. `OnClueOptionSelected` moves `Selecting` to `Attacking` before calling `PlayAttackSequence`. `OnAttackSequenceEndedEvent` moves `Attacking` back to `Idle`. An event arriving in any other phase returns without touching anything. Both flags are private, so nothing outside the class depends on them. The only outside use is a test that adds the component to a game object, and that still compiles unchanged.

`Update` becomes a check on `State`. In `Opening` or `Attacking` it returns at once, which replaces the old `LockInput` early return and now also covers the opening window. In `Selecting` it reads the arrows and Return exactly as before, including the `return` after `Select()`. In `Idle` it reads Space. The Space branch sets `State` to `Opening` before calling `PlayOpenClueSelectionSequence`, not after. If the manager ever raised the sequence-ended event synchronously inside that call, for instance with a zero-length animation, then the handler's guard would ignore the event while the state was still `Idle`, setting the state afterwards would leave it in `Opening`, and the harness would hang. Setting it first makes the handler's guard pass and the transition land correctly.

The same reasoning applies to selection. `Select()` very likely raises `OnOptionSelected` synchronously, so by the time `Update` hits its `return`, `State` is already `Attacking`. The next frame's check then blocks input until the attack ends. This matches today's behaviour, where `LockInput` was set in the same handler.

Two walkthroughs show the difference. Take Space, then Space again before the open finishes. Today both presses open the menu. With the state field, the first press moves to `Opening` and the second is swallowed by the early return. When the open ends the state becomes `Selecting`. Now take Return on "Dirty Laundry", with the up arrow pressed during the attack. Both the old and new code call `PlayAttackSequence(true)` and ignore the arrow. After the attack ends, the old code leaves both flags false and the new code returns to `Idle`, so in both cases the next Space reopens the menu.

One behaviour does change, and it is intended. A selection event that arrives outside `Selecting` no longer starts an attack. A sequence-ended or attack-ended event that arrives in the wrong phase no longer flips the harness into another mode. Through its own keys the harness only calls `Select()` while selecting, so it never relied on the looser handling.

The header comment describes the two flags, so it has to describe the four phases instead and mention that out-of-phase events are ignored. `Start` and `OnDestroy` subscribe and unsubscribe the same three handlers under the same names, so they stay as they are. The seven options and the case-sensitive "Dirty Laundry" check are also untouched.

A test for this should drive the component through the events rather than real key input. Raising the sequence-ended event before any open should leave the harness idle. Raising an attack-ended event while selecting should not drop it back to idle. Where the input layer can be stubbed, two Space presses in a row should produce a single open request.

@@ -1,9 +1,10 @@
 /*
  * Keyboard harness for the clue menu. Space opens it with seven fixed options, and once the open
  * sequence ends the arrow keys and Return drive it. Choosing "Dirty Laundry" plays the penetrating
- * attack, and any other option plays the reflect. Two flags gate Update: LockInput blocks every
- * key from a selection until the attack ends, and ClueSelectionEnabled switches between the menu
- * keys and Space.
+ * attack, and any other option plays the reflect. The harness moves through four states: idle
+ * (only Space is read), opening (every key is ignored until the open sequence ends), selecting
+ * (arrows and Return) and attacking (every key is ignored until the attack ends). Sequence and
+ * selection events that arrive outside the state they are meant to end are ignored.
  */
 using UnityEngine;
 
@@ -11,8 +12,15 @@
 {
     public class ClueSelectionTest : MonoBehaviour
     {
-        private bool ClueSelectionEnabled = false;
-        private bool LockInput = false;
+        private enum HarnessState
+        {
+            Idle,
+            Opening,
+            Selecting,
+            Attacking
+        }
+
+        private HarnessState State = HarnessState.Idle;
 
         /// <summary>
         /// Relies on both singletons having been set in their Awake before this Start.
@@ -25,29 +33,38 @@
 
         private void OnAttackSequenceEndedEvent()
         {
-            LockInput = false;
+            if(State != HarnessState.Attacking)
+                return;
+
+            State = HarnessState.Idle;
         }
 
         private void OnClueSelectionSequenceEndedEvent()
         {
-            ClueSelectionEnabled = true;
+            if(State != HarnessState.Opening)
+                return;
+
+            State = HarnessState.Selecting;
         }
 
         private void OnClueOptionSelected(ClueSelectionOption option)
         {
-            LockInput = true;
-            ClueSelectionEnabled = false;
+            if(State != HarnessState.Selecting)
+                return;
+
+            State = HarnessState.Attacking;
             // Only the exact, case-sensitive name "Dirty Laundry" makes the attack penetrate.
             ClueSelectionManager.Instance.PlayAttackSequence(option.ClueName == "Dirty Laundry");
         }
 
         private void Update() {
 
-            if(LockInput)
+            // Keys are ignored while a sequence started by this harness is still playing.
+            if(State == HarnessState.Opening || State == HarnessState.Attacking)
                 return;
 
 
-            if(ClueSelectionEnabled)
+            if(State == HarnessState.Selecting)
             {
                 if(Input.GetKeyDown(KeyCode.DownArrow))
                 {
@@ -79,6 +96,8 @@
                     new ClueSelectionOption{ClueName = "Incorrect! 6", ClueDescription = "Just pick the right one..."},
                 };
 
+                // Set before the call, in case the sequence-ended event is raised synchronously.
+                State = HarnessState.Opening;
                 ClueSelectionManager.Instance.PlayOpenClueSelectionSequence(options);
             }
 	    }
